The arrow memory round has no way to be won. Each cleared level only starts a longer one, so the player stays frozen until something outside the round turns movement back on. Designers need to be able to set a final level. Clearing it should end the round, give the player control back and mark the round as finished. A fresh trigger should then start again from level 1. When no final level is set, the round should behave exactly as it does today.

When the queue empties and `acertos > erros`, Update resets both counts, sets `startSequence` and increments `currentLevel`. The same frame then disables the PlayerController again and spawns one more item than before. Nothing in that branch ever stops. The only thing that re-enables movement is an outside collider. The public `lastSequence` flag exists, but nothing ever sets it, so nothing outside can tell that the round ended well. That leaves two gaps: no success exit, and no signal for it.

I want a public `maxLevel` field with a default of 0. Any value of 0 or less means the round never ends, which is today's behaviour. A scene that never touches the field, including the scene built by the example program, keeps advancing endlessly as before. I considered deriving the end from `sequenceItem.Length` or from `sequenceMessages`. Both would tie the game's length to unrelated art arrays and change behaviour for every existing scene. An explicit opt-in number is clearer.

In the success branch, the counts are still reset first. Then, if `maxLevel > 0 && currentLevel >= maxLevel`, the round ends. `lastSequence` becomes true, `currentLevel` goes back to 1, and the PlayerController is enabled. `startSequence` is not set, so nothing new spawns. Otherwise the old two lines run unchanged. I use `>=` rather than `==` so that a scene starting at a level already past `maxLevel` still finishes on its first clear instead of running forever. Resetting `currentLevel` matters because TriggerSequence probably sets `startSequence = true` again later. Without the reset, a new run would begin at the final level and end as soon as that level was cleared. `lastSequence` also has to be cleared when a new round begins. Otherwise a stale true would survive into the next run, so I clear it in the `if(startSequence)` block next to `startSequence = false`. The failure and repeat branches stay as they are. So does the rule that the end check only runs in the frame whose press emptied the queue.

Two comments need updating. The one above the scoring block should say that clearing `maxLevel` ends the round. The one about GroundCollider re-enabling the controller is no longer the only way back, so it should say so.

Take `maxLevel` of 2, with the player at level 2 answering both items correctly. Today `acertos` is 2 against 0, both reset, `currentLevel` becomes 3 and three new items spawn with the controller still off. With the new field set, `lastSequence` turns true, `currentLevel` becomes 1, the controller is enabled and nothing spawns. With `maxLevel` left at 0, the same answers give level 3, exactly as before. A test should pin down four things: the default 0 still advances, clearing the final level ends the round, a miss-heavy final level still repeats or opens the panel rather than finishing, and a retrigger after finishing spawns one item and clears `lastSequence`.

@@ -24,6 +24,8 @@
     public GameObject[] sequenceMessages;
     public GameObject waitingInput;
     public int currentLevel = 1;
+    // Clearing this level ends the round instead of starting a longer one; 0 or less never ends.
+    public int maxLevel = 0;
     public GameObject player;
 
     Rigidbody2D playerRigidbody;
@@ -82,8 +84,8 @@
             
 
             // When every item has been answered, more hits than misses advances a level with a
-            // one-longer sequence; the failure panel needs over 3 misses, otherwise the level is
-            // shown again.
+            // one-longer sequence, or ends the round once maxLevel is cleared; the failure panel
+            // needs over 3 misses, otherwise the level is shown again.
             if(startedInput == true && currentSequence.Count == 0)
             {
                 // Reached only in the frame whose press removed the last item, since the enclosing
@@ -93,8 +95,19 @@
                 {
                     acertos = 0;
                     erros = 0;
-                    startSequence = true;
-                    currentLevel += 1;
+                    if(maxLevel > 0 && currentLevel >= maxLevel)
+                    {
+                        // Final level cleared: flag it, give movement back and start from level 1
+                        // the next time startSequence is set.
+                        lastSequence = true;
+                        currentLevel = 1;
+                        player.GetComponent<PlayerController>().enabled = true;
+                    }
+                    else
+                    {
+                        startSequence = true;
+                        currentLevel += 1;
+                    }
                 }
                 else if (erros > 3)
                 {
@@ -112,9 +125,11 @@
 
         if(startSequence)
         {
-            // GroundCollider enables the controller again when its trigger enters Water.
+            // GroundCollider enables the controller again when its trigger enters Water, and
+            // clearing maxLevel does too.
             player.GetComponent<PlayerController>().enabled = false;
             startSequence = false;
+            lastSequence = false;
             ShowSequence();
         }
     }
